The screen that loads property values from a CSV file tells the administrator too little. Read fills the grid but never says how many values it will use, or that blank and repeated cells were left out. Pressing Read without a path, or Add values before a file is read or without a type, does nothing and gives no reason. The closing message omits values that were already stored and says "1 values added". Each button should answer with a short, correct message, so the administrator can compare the result with the file. Which values get stored must not change.

The read handler returns at once when the path box is empty or whitespace. Otherwise it parses the file, binds the table to the grid and builds DocumentList from the first column. Blank cells and repeats fall out of the list inside one combined condition, and nothing records that they did. The grid is bound to the whole table, so the administrator sees every row and has no hint that fewer values will be used.

The add handler has the same gap at both ends. Its first check joins a missing type and a missing list and returns silently for either, so the button looks dead. At the far end, the only text is the number inserted followed by a fixed "values added to" and the type's display name. Values the manager already finds are skipped in the loop, and the message does not mention them.

A small file shows the effect. Suppose the first column holds " Acme ", "Acme", an empty cell, "ACME" and "Bolt". Trimming makes the first two equal, the empty cell is dropped, and the case-sensitive check keeps "ACME", so the list has three entries: Acme, ACME and Bolt. Today Read says nothing about this. With the new text it says "3 values found in the first column. 1 blank cell left out. 1 repeated value left out.", and those three numbers add up to the five rows in the grid.

Suppose that list is then added to a type named Supplier, and the manager already finds only Bolt. Today the message is "2 values added to Supplier.", which leaves the administrator wondering about the third. The new text is "2 values added to Supplier. 1 value already stored." If only one value is new, the present wording gives "1 values added", and the new wording gives "1 value added".

I split the combined condition in the read loop into three branches: empty, already in the list, and new. The outcome for the list is identical, because a value is still added only when it is non-empty and not yet contained, and the order of entries stays that of the rows. The split only gives each rejected cell a place to be counted. Deriving one leftover figure from the row count would be shorter, but it would merge blanks with repeats, and those point to different faults in a file.

For the add summary I do the opposite and derive the figure. Every entry in the list is either skipped because the manager finds it or inserted and counted, so once the loop finishes, the list's count minus the inserted count is exactly the number skipped. That leaves the loop's statements untouched. One subtle case is "Acme" followed by "ACME": if the manager's lookup ignores case, which still has to be checked, the second is found right after the first is inserted and is reported as already stored. That is true at the moment it is looked up, so the wording holds.

All the text goes through MessageManager.Show_Information, since the closing message already uses it. A status label beside the grid would be quieter, but it means reworking the layout for a handful of sentences, and the control would then speak in two different ways. The cost is probably one more dialog to dismiss after each read. I accept that, because it appears once per deliberate click and the grid is already bound by then.

The singular and plural forms are needed for values, blank cells and repeated values, so I want one small private helper that joins a count to its noun and adds an "s" unless the count is one. Zero takes the plural, so a file with nothing usable reads "0 values found in the first column." The parts about blanks, repeats and stored values appear only when their count is above zero, which keeps the message for a clean file to one sentence.

The hints for missing input need separate checks in the add handler, as the remedy differs: pick a type, or read a file. The type is checked first, so if both are missing the administrator hears about the type and then, on the next click, about the file. DocumentList really can be null here: the administration view sets it, along with _dt, to null when it builds the control. Both members keep their names and types. The opening comment says that Add values does nothing before Read has run, and the loop comment describes a message with a single figure, so both have to be brought into line.

Tests should pin the list and the texts together. The five-cell column above should give the same three entries in the same order, along with the three-part message. An add where nothing is new should report zero added and the full count as stored, and one where everything is new should not mention stored values at all. Each missing input should give its own hint and insert nothing. When an insert fails, the cursor is still reset in the finally block and no summary appears, exactly as now.

@@ -1,9 +1,10 @@
 /*
  * Lets an administrator pick a CSV file, read it into a grid and add its first-column values to a
  * chosen user-defined property type. Browse only fills the path box. Read parses the file into _dt
- * and builds DocumentList from it. Add values walks DocumentList and inserts each value the
- * manager does not already find for that type. Add values does nothing until Read has run, since
- * DocumentList starts out null.
+ * and builds DocumentList from it, then reports how many values it found and how many cells it
+ * left out. Add values walks DocumentList and inserts each value the manager does not already find
+ * for that type, then reports both counts. DocumentList starts out null, so until Read has run Add
+ * values only asks for a file to be read. A missing path or type is answered with a hint as well.
  */
 using System;
 using System.Collections.Generic;
@@ -58,24 +59,46 @@
 
         private void btnRead_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtPath.Text)) return;
+            if (string.IsNullOrWhiteSpace(txtPath.Text))
+            {
+                MessageManager.Show_Information("Choose a CSV file before reading.");
+                return;
+            }
             _dt = new CsvImportManager().ReadCsvFileToDataTable(txtPath.Text, chkFirstRowIsHeader.Checked);
             gridValues.DataSource = _dt;
             DocumentList = new List<string>();
+            var blank = 0;
+            var repeated = 0;
             foreach (DataRow row in _dt.Rows)
             {
                 // Convert.ToString turns a DBNull cell into an empty string, so blank and null
-                // cells are both skipped. The duplicate check is case-sensitive: "Acme" and "ACME"
-                // stay as two values, while " Acme " and "Acme" become one after Trim.
+                // cells both count as blank. The duplicate check is case-sensitive: "Acme" and
+                // "ACME" stay as two values, while " Acme " and "Acme" become one after Trim.
                 var value = Convert.ToString(row[0]).Trim();
-                if (value.Length > 0 && !DocumentList.Contains(value)) DocumentList.Add(value);
+                if (value.Length == 0) blank++;
+                else if (DocumentList.Contains(value)) repeated++;
+                else DocumentList.Add(value);
             }
+            // The grid shows every row, so the message accounts for the cells that are not used.
+            var summary = CountText(DocumentList.Count, "value") + " found in the first column.";
+            if (blank > 0) summary += " " + CountText(blank, "blank cell") + " left out.";
+            if (repeated > 0) summary += " " + CountText(repeated, "repeated value") + " left out.";
+            MessageManager.Show_Information(summary);
         }
 
         private void btnAddValues_Click(object sender, EventArgs e)
         {
             var type = (PropType)cmbType.SelectedItem;
-            if (type == null || DocumentList == null) return;
+            if (type == null)
+            {
+                MessageManager.Show_Information("Choose a property type before adding values.");
+                return;
+            }
+            if (DocumentList == null)
+            {
+                MessageManager.Show_Information("Read a CSV file before adding values.");
+                return;
+            }
             var manager = new BLDocumentManager(DesktopContextBase.CurrentSession);
             var added = 0;
             try
@@ -83,8 +106,9 @@
                 Cursor = Cursors.WaitCursor;
                 foreach (var value in DocumentList)
                 {
-                    // Values the manager already finds are skipped and not counted. For a list of
-                    // 5 with 2 already stored, 3 are inserted and the message reports 3.
+                    // Values the manager already finds are skipped and not counted as added. For a
+                    // list of 5 with 2 already stored, 3 are inserted and the message reports 3
+                    // added and 2 already stored.
                     if (manager.Read_Document_Property_Value_ByDisplayName(type.Type_ID, value, true) != null) continue;
                     manager.InsertPropValue(type, value);
                     added++;
@@ -96,7 +120,19 @@
                 // summary below is then not shown.
                 Cursor = Cursors.Default;
             }
-            MessageManager.Show_Information(added + " values added to " + type.Type_Display_Name + ".");
+            // Every value in the list was either inserted or already found by the manager.
+            var alreadyStored = DocumentList.Count - added;
+            var summary = CountText(added, "value") + " added to " + type.Type_Display_Name + ".";
+            if (alreadyStored > 0) summary += " " + CountText(alreadyStored, "value") + " already stored.";
+            MessageManager.Show_Information(summary);
+        }
+
+        /// <summary>
+        /// Joins a count and its noun for a message: "1 value", but "0 values" and "3 values".
+        /// </summary>
+        private static string CountText(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
     }
 }
